Blocks that stand at an angle to the view are drawn wrongly in elevations and sections. A turned cabinet appears as one flat rectangle with no corner where its two visible faces meet, a nearer part of a turned block can be covered by a part behind it, and a cut that crosses an opening block on a skew comes out too narrow. Turned blocks should show their visible vertical corners, hide parts in the right order, and be cut at their true width. Blocks square to the view or the cut must keep their present drawing.

FamElev and FamFront both reduce each box to a flat span. They project the corners onto the horizontal axis of the view, keep the smallest and largest U, take the average depth as D, and hand the result to DrawFBoxes, which draws one rectangle per box. That is complete when a box faces the viewer squarely, because every corner lands on one end of the span. Once the block is turned, one corner falls strictly between the ends, and that is where two visible faces meet. The present lines throw that corner away with the rest of the plan shape.

Take a box of 1000 by 600 turned 30 degrees, with one corner at the origin, viewed along +Y. U is then plain X, and the corners sit at about -300, 0, 566 and 866. Today this gives a single blank rectangle 1166 wide, which reads as a wider piece of furniture seen head on. What the viewer really sees is a short face from -300 to 0 and a long one from 0 to 866, with a vertical line at 0. The corner at 566 is on the far side and must stay hidden.

Drawing order has the same root. DrawFBoxes sorts by D, and each solid box masks what was drawn before it. Average depth is a safe measure for boxes square to the view that do not overlap in depth, but not for long turned ones. Put a block at 45 degrees so that depth is (x + y)/√2 and U is (x − y)/√2. A thin panel with x from 0 to 2000 and y from 600 to 620 averages about 1138. A box in front of it, with x from 1500 to 1900 and y from 0 to 580, averages about 1407. The panel therefore counts as nearer, is drawn last, and wipes out part of the box that stands before it.

FamCut goes wrong in another way. It finds the single station where the cut line crosses the block's X axis, and then projects the box's full Y range at that station onto the cut line. For a perpendicular cut this is exact. For a skewed one the projection shrinks the width, whereas a real oblique cut lengthens it. With an unrotated block at the origin, unit scales, Y from -100 to 100, X from -500 to 500, and a cut through the origin at 45 degrees, the present code gives about -70.7 to 70.7, or 141 wide. The line actually runs 283 through the box.

My plan for the two elevation paths is to keep the plan corners as pairs of U and depth and build a face from them in one shared place. From those pairs I take two boundary chains, the near one and the far one, using an ordinary convex hull walk over the corners sorted by U. Interior points of the near chain are exactly the visible corners. This needs no assumption about the order in which the corners of P arrive, which I would otherwise have to check in KtFamily.

Not every interior corner deserves a line. A block turned by a fraction of a degree would otherwise get a second stroke almost on top of its side. I only draw a corner when it lies at least 5 model units inside both ends of the span. The existing rule that skips boxes thinner than 0.5 along U or Z stays, tested on the same raw heights as before.

For ordering I considered simply sorting by nearest depth. That would change square blocks: an inset panel inside a cabinet body is drawn on top today because its average is smaller, and nearest depth would bury it. So I keep the D order as the starting point and override it only where one box is clearly in front of another. That means they overlap in both U and Z, and at the middle of the shared U range the far side of one is no deeper than the near side of the other.

Two convex plans that do not cross keep the same order over their whole shared range, so checking one U is enough. The drawing order then comes from repeatedly taking the first box, in D order, that has nothing left behind it. For a square box the middle depth equals its average, so the first candidate always qualifies and the sequence is the present one. In the 45 degree example the front box has the panel behind it, so the panel goes first and the box is drawn over it. Boxes that cross each other get no constraint, and if a cycle ever appears the first remaining box is taken, so the loop always ends.

Glass needs a small decision too. The ticks are placed from the width of the whole box, so on a turned pane they could run across the new corner line. I place them on the widest visible face instead: in the 30 degree example that is the face from 0 to 866. With no interior corner the widest face is the whole box, and the tick positions do not move. I do not add the far corners seen through glass, since that is a separate drawing choice.

For FamCut I express the cut line in the block's own unscaled coordinates and clip it against each box, first along X and then along Y. The distance along the line is the coordinate the present code already measures from the cut origin, given that (rx, ry) is probably a unit vector. A perpendicular cut has no movement along the block's X, so the X test collapses to the same inside check with the same 1e-6 allowance, and the Y clip gives the same two ends. The 45 degree example becomes -141.4 to 141.4. The refusal of a cut parallel to the block axis stays as it is.

There is one consequence for the caller of FamCut, which returns straight away when it gets true. On a skewed cut the answer can now change in either direction: a line that clips a corner away from the old station counts as a cut, and a line that misses a box lying off the block axis no longer does. Both follow from the real geometry. For perpendicular cuts the returned value does not move, and NOpCut still counts openings rather than boxes.

FamElev's result is not affected by any of this. The returned frame is still the smallest and largest U and Z over the boxes kept, in unscaled model values, and the test that drops a block averaging more than 50 behind the origin stays in front of the loop. NFurn and NOpFront grow under the same conditions. Only the line work inside the frame differs, and only for turned blocks.

I could have given FBox extra fields, but its declaration may serve other code, so I wrap it in a small private type that holds the chains and the corner positions. DrawFBoxes then takes that type. It is a private helper, and the two elevation methods are probably its only callers, though that still has to be checked against the other parts of the class.

Tests should pin the three examples: a corner line at 0 and none at 566 for the 30 degree box, the panel drawn before the box at 45 degrees, and a 283 wide skewed cut. Just as important are square cases compared entity by entity with present output, including a glass box, an inset panel inside a body, and a perpendicular cut with a negative X or Y scale. A box turned by 0.1 degree should gain no corner line, since 600 times the sine of that angle is only about 1.

@@ -4,7 +4,10 @@
  * ElevMake finds the storey in front of a hand-drawn line through ElevStoreys and ElevS0, moves
  * and widens that line, works out the depth, and fills the defaults from ElevV. FamElev, FamFront
  * and FamCut each turn a block's boxes from KtFamily.WorldBoxes into view coordinates, draw them,
- * and bump a counter on Ctx. MapOf and PickState choose the block states used for front and side
+ * and bump a counter on Ctx. Blocks may stand at any plan angle: FamElev and FamFront build each
+ * box with FaceOf, which keeps its visible corners, and DrawFBoxes orders them with FaceOrder,
+ * while FamCut clips the cut line against each box.
+ * MapOf and PickState choose the block states used for front and side
  * views, and KindOf sorts a block name into a kind using the tokens from Words.
  */
 using System.Text;
@@ -129,7 +132,66 @@
         };
     }
 
-    /// <summary>Hai nét chéo ký hiệu kính ở góc trên phải của hộp.</summary>
+    /// <summary>Một hộp đã chiếu lên mặt đứng, kèm biên gần và biên xa của hình bằng
+    /// (các điểm [U, D] xếp theo U tăng dần).</summary>
+    sealed class FamFace
+    {
+        public FBox Box;
+        public List<double[]> Near, Far;
+        // U positions of the visible vertical corners that lie inside the box's span.
+        public List<double> Folds;
+    }
+
+    // A visible corner closer than this to either side of the box gets no line of its own, so a
+    // block turned by a fraction of a degree is not drawn with doubled sides.
+    const double FaceFoldMin = 5;
+
+    /// <summary>Dựng hộp từ các góc [U, D] trên mặt bằng; trả null khi hộp mỏng hơn 0.5
+    /// theo U hoặc Z.</summary>
+    static FamFace FaceOf(List<double[]> ud, double zb, double z0, double z1, bool glass)
+    {
+        double u0 = ud.Min(p => p[0]), u1 = ud.Max(p => p[0]);
+        if (u1 - u0 < 0.5 || z1 - z0 < 0.5) return null;
+        var near = FaceChain(ud, 1);
+        return new FamFace
+        {
+            Box = new FBox
+            {
+                U0 = u0,
+                U1 = u1,
+                Z0 = zb + z0,
+                Z1 = zb + z1,
+                D = ud.Average(p => p[1]),
+                Glass = glass
+            },
+            Near = near,
+            Far = FaceChain(ud, -1),
+            Folds = near.Select(p => p[0])
+                        .Where(u => u - u0 >= FaceFoldMin && u1 - u >= FaceFoldMin).ToList()
+        };
+    }
+
+    /// <summary>Biên lồi của các góc [U, D]: side = 1 là phía gần, side = -1 là phía xa.</summary>
+    static List<double[]> FaceChain(List<double[]> ud, int side)
+    {
+        var h = new List<double[]>();
+        foreach (var p in ud.OrderBy(q => q[0]).ThenBy(q => side * q[1]))
+        {
+            // The last point is dropped while it does not bulge towards the wanted side; the small
+            // margin also drops points that sit on a straight edge.
+            while (h.Count > 1)
+            {
+                double[] a = h[h.Count - 2], b = h[h.Count - 1];
+                double turn = (b[0] - a[0]) * (p[1] - a[1]) - (b[1] - a[1]) * (p[0] - a[0]);
+                if (side * turn > 1e-3) break;
+                h.RemoveAt(h.Count - 1);
+            }
+            h.Add(p);
+        }
+        return h;
+    }
+
+    /// <summary>Hai nét chéo ký hiệu kính ở góc trên phải của mặt kính.</summary>
     static void GlassTicks(Ctx c, double x0, double y0, double x1, double y1)
     {
         double w = Math.Abs(x1 - x0), h = Math.Abs(y1 - y0);
@@ -144,24 +206,81 @@
             AddL(c, ex - d - o, ey - d + o, ex - o, ey + o, "KT-CHITIET");
     }
 
-    /// <summary>Vẽ các hộp từ xa tới gần: hộp đặc che phần phía sau, hộp kính có nét chéo.</summary>
-    static void DrawFBoxes(Ctx c, IEnumerable<FBox> boxes,
+    /// <summary>Chiều sâu của biên tại vị trí <paramref name="u"/> (nội suy tuyến tính).</summary>
+    static double FaceDepth(List<double[]> chain, double u)
+    {
+        for (int i = 1; i < chain.Count; i++)
+        {
+            if (u > chain[i][0]) continue;
+            double[] a = chain[i - 1], b = chain[i];
+            double w = b[0] - a[0];
+            return w < 1e-9 ? b[1] : a[1] + (b[1] - a[1]) * (u - a[0]) / w;
+        }
+        return chain[chain.Count - 1][1];
+    }
+
+    /// <summary>true khi hộp f đứng hẳn trước hộp g và che một phần của g.</summary>
+    static bool FaceHides(FamFace f, FamFace g)
+    {
+        double u0 = Math.Max(f.Box.U0, g.Box.U0), u1 = Math.Min(f.Box.U1, g.Box.U1);
+        double z0 = Math.Max(f.Box.Z0, g.Box.Z0), z1 = Math.Min(f.Box.Z1, g.Box.Z1);
+        if (u1 - u0 < 0.5 || z1 - z0 < 0.5) return false;
+        // Convex plans that do not cross keep one order over the whole shared span, so a single
+        // position decides. Plans that do cross give false both ways.
+        double u = (u0 + u1) / 2;
+        double fn = FaceDepth(f.Near, u), ff = FaceDepth(f.Far, u);
+        double gn = FaceDepth(g.Near, u), gf = FaceDepth(g.Far, u);
+        return ff <= gn + 1e-6 && fn + ff < gn + gf - 1e-6;
+    }
+
+    /// <summary>Xếp các hộp từ xa tới gần, đúng cả khi khối xoay xiên.</summary>
+    static List<FamFace> FaceOrder(List<FamFace> faces)
+    {
+        // Average depth gives the starting order, and a box waits only while something it hides is
+        // still undrawn. Boxes square to the view never have to wait.
+        var left = faces.OrderByDescending(f => f.Box.D).ToList();
+        var res = new List<FamFace>();
+        while (left.Count > 0)
+        {
+            int i = left.FindIndex(f => !left.Any(g => FaceHides(f, g)));
+            if (i < 0) i = 0;                  // che vòng tròn: theo chiều sâu trung bình
+            res.Add(left[i]);
+            left.RemoveAt(i);
+        }
+        return res;
+    }
+
+    /// <summary>Vẽ các hộp từ xa tới gần: hộp đặc che phần phía sau, hộp kính có nét chéo,
+    /// hộp xoay xiên có nét đứng tại góc nhìn thấy.</summary>
+    static void DrawFBoxes(Ctx c, List<FamFace> faces,
         Func<double, double> X, Func<double, double> Y)
     {
-        // Boxes with larger D are drawn first, so the mask of each nearer solid box hides the
-        // lines behind it; glass boxes draw no mask and let earlier lines show through.
-        foreach (var b in boxes.OrderByDescending(q => q.D))
-        {
+        // Farther boxes are drawn first, so the mask of each nearer solid box hides the lines
+        // behind it; glass boxes draw no mask and let earlier lines show through.
+        foreach (var f in FaceOrder(faces))
+        {
+            var b = f.Box;
             double x0 = Math.Min(X(b.U0), X(b.U1)), x1 = Math.Max(X(b.U0), X(b.U1));
             double y0 = Math.Min(Y(b.Z0), Y(b.Z1)), y1 = Math.Max(Y(b.Z0), Y(b.Z1));
             if (!b.Glass) Mask(c, x0, y0, x1, y1);
             Rect(c, x0, y0, x1, y1, "KT-CHITIET");
-            if (b.Glass) GlassTicks(c, x0, y0, x1, y1);
+            foreach (double u in f.Folds) AddL(c, X(u), y0, X(u), y1, "KT-CHITIET");
+            if (!b.Glass) continue;
+            // The ticks go on the widest visible face, which is the whole box when it has no
+            // visible corner inside its span.
+            var us = new List<double> { b.U0 };
+            us.AddRange(f.Folds);
+            us.Add(b.U1);
+            int w = 0;
+            for (int i = 1; i + 1 < us.Count; i++)
+                if (us[i + 1] - us[i] > us[w + 1] - us[w]) w = i;
+            GlassTicks(c, X(us[w]), y0, X(us[w + 1]), y1);
         }
     }
 
     /// <summary>Chiếu khối nội thất lên mặt đứng: U theo phương ⊥ hướng nhìn,
-    /// Z theo cao độ chèn; bỏ khối nằm phía sau gốc quá 50. Trả khung [U0,U1,Z0,Z1].</summary>
+    /// Z theo cao độ chèn; bỏ khối nằm phía sau gốc quá 50. Khối xoay xiên có nét đứng
+    /// tại các góc nhìn thấy. Trả khung [U0,U1,Z0,Z1].</summary>
     static double[] FamElev(Ctx ctx, Insert e,
         double vx, double vy, double ox, double oy, double px, double py, double k)
     {
@@ -175,35 +294,32 @@
         if (bx.SelectMany(b => b.P).ToList()
               .Average(q => Dot2(q[0] - ox, q[1] - oy, vx, vy)) < -50)
             return null;
-        var boxes = new List<FBox>();
+        var faces = new List<FamFace>();
         foreach (var b in bx)
         {
-            var uu = b.P.Select(q => Dot2(q[0] - ox, q[1] - oy, rx, ry)).ToList();
-            double a0 = uu.Min(), a1 = uu.Max();
-            // Boxes thinner than 0.5 along U or Z are skipped.
-            if (a1 - a0 < 0.5 || b.Z1 - b.Z0 < 0.5) continue;
-            boxes.Add(new FBox
-            {
-                U0 = a0,
-                U1 = a1,
-                Z0 = zc + b.Z0,
-                Z1 = zc + b.Z1,
-                D = b.P.Average(q => Dot2(q[0] - ox, q[1] - oy, vx, vy)),
-                Glass = b.Glass
-            });
-        }
-        if (boxes.Count == 0) return null;
+            // Every plan corner becomes [U, D]: the position across the view and the depth.
+            var ud = b.P.Select(q => new[]
+            {
+                Dot2(q[0] - ox, q[1] - oy, rx, ry),
+                Dot2(q[0] - ox, q[1] - oy, vx, vy)
+            }).ToList();
+            // Boxes thinner than 0.5 along U or Z come back as null and are skipped.
+            var f = FaceOf(ud, zc, b.Z0, b.Z1, b.Glass);
+            if (f != null) faces.Add(f);
+        }
+        if (faces.Count == 0) return null;
         // U and Z are scaled by k and shifted to (px, py) only when drawn; the returned extents
         // stay in unscaled model values.
-        DrawFBoxes(ctx, boxes,
+        DrawFBoxes(ctx, faces,
             u => px + k * u, z => py + k * z);
         ctx.NFurn++;
-        return new[] { boxes.Min(q => q.U0), boxes.Max(q => q.U1),
-                        boxes.Min(q => q.Z0), boxes.Max(q => q.Z1) };
+        return new[] { faces.Min(q => q.Box.U0), faces.Max(q => q.Box.U1),
+                        faces.Min(q => q.Box.Z0), faces.Max(q => q.Box.Z1) };
     }
 
     /// <summary>Vẽ khối chính diện: phương ngang chiếu quanh tâm đoạn [u0,u1],
-    /// cao độ tính từ <paramref name="zb"/>.</summary>
+    /// cao độ tính từ <paramref name="zb"/>; khối xoay xiên có nét đứng tại các góc
+    /// nhìn thấy.</summary>
     static bool FamFront(Ctx ctx, Insert e, double u0, double u1, double zb,
         Func<double, double> fx, Func<double, double> fy,
         double rx, double ry)
@@ -218,29 +334,37 @@
         // (vx, vy) is the view axis turned back from (rx, ry); D, and so the drawing order, is
         // measured along it.
         double vx = -ry, vy = rx;                              // ⊥ mặt đứng
-        var bxs = new List<FBox>();
+        var faces = new List<FamFace>();
         foreach (var b in bx)
         {
-            var uu = b.P.Select(q => uc + Dot2(q[0] - cxw, q[1] - cyw, rx, ry)).ToList();
-            double a0 = uu.Min(), a1 = uu.Max();
-            if (a1 - a0 < 0.5 || b.Z1 - b.Z0 < 0.5) continue;
-            bxs.Add(new FBox
-            {
-                U0 = a0,
-                U1 = a1,
-                Z0 = zb + b.Z0,
-                Z1 = zb + b.Z1,
-                D = b.P.Average(q => Dot2(q[0] - cxw, q[1] - cyw, vx, vy)),
-                Glass = b.Glass
-            });
-        }
-        if (bxs.Count == 0) return false;
-        DrawFBoxes(ctx, bxs, fx, fy);
+            var ud = b.P.Select(q => new[]
+            {
+                uc + Dot2(q[0] - cxw, q[1] - cyw, rx, ry),
+                Dot2(q[0] - cxw, q[1] - cyw, vx, vy)
+            }).ToList();
+            var f = FaceOf(ud, zb, b.Z0, b.Z1, b.Glass);
+            if (f != null) faces.Add(f);
+        }
+        if (faces.Count == 0) return false;
+        DrawFBoxes(ctx, faces, fx, fy);
         ctx.NOpFront++;
         return true;
     }
 
-    /// <summary>Mặt cắt đi qua khối cửa: vẽ tiết diện các hộp bị cắt theo hệ toạ độ của khối.</summary>
+    /// <summary>Thu đoạn [w0,w1] của đường m + w·d về phần nằm trong [lo,hi];
+    /// trả false khi không còn gì.</summary>
+    static bool FamCutClip(double m, double d, double lo, double hi, ref double w0, ref double w1)
+    {
+        // A line that does not move along this axis is either inside the whole way or outside.
+        if (Math.Abs(d) < 1e-12) return m >= lo && m <= hi;
+        double a = (lo - m) / d, b = (hi - m) / d;
+        w0 = Math.Max(w0, Math.Min(a, b));
+        w1 = Math.Min(w1, Math.Max(a, b));
+        return w1 > w0;
+    }
+
+    /// <summary>Mặt cắt đi qua khối cửa: vẽ tiết diện các hộp bị cắt theo hệ toạ độ của khối,
+    /// đúng bề rộng cả khi đường cắt xiên so với khối.</summary>
     static bool FamCut(Ctx ctx, Cut op, double zb,
         Func<double, double> fx, Func<double, double> fy,
         double ox, double oy, double rx, double ry)
@@ -249,35 +373,30 @@
         if (inw == null) return false;
         var bx = KtFamily.WorldBoxes(inw);
         if (bx == null || bx.Count == 0) return false;
-        // (ax, ay) is the block's own X axis. The lines below intersect it with the cut line
-        // through (ox, oy) along (rx, ry).
+        // (ax, ay) is the block's own X axis. The cut line runs through (ox, oy) along (rx, ry),
+        // and the lines below rewrite it in the block's coordinates before scaling, which is how
+        // the X0 to X1 and Y0 to Y1 of each box are handled.
         double ax = Math.Cos(inw.Rotation), ay = Math.Sin(inw.Rotation);
         double cxw = inw.InsertPoint.X, cyw = inw.InsertPoint.Y;
+        // den is the cross product of the two directions, so it is zero when they are parallel.
         double den = ax * ry - ay * rx;
         if (Math.Abs(den) < 1e-6) return false;   // đường cắt song song trục khối
-        // t is the signed distance along the block's X axis from the insertion point to the cut
-        // line. den is the cross product of the two directions, so it is zero when they are
-        // parallel.
-        double t = ((ox - cxw) * ry - (oy - cyw) * rx) / den;
-        // A scale near zero is treated as 1, which keeps the division in mz finite.
+        // A scale near zero is treated as 1, which keeps the divisions below finite.
         double sx = Math.Abs(inw.XScale) < 1e-9 ? 1 : inw.XScale;
         double sy = Math.Abs(inw.YScale) < 1e-9 ? 1 : inw.YScale;
-        // mz is checked against each box's X0 to X1, so those values are handled as block-local
-        // before scaling.
-        double mz = t / sx;                                // vị trí cắt trong hệ khối
-        // rel maps a block-local Y at the cut station, scaled by sy, to world space and then to
-        // the signed position along the cut line from (ox, oy).
-        Func<double, double> rel = y =>
-        {
-            double X = cxw + t * ax - y * sy * ay, Y = cyw + t * ay + y * sy * ax;
-            return (X - ox) * rx + (Y - oy) * ry;
-        };
+        // The point at distance w along the cut line is (mx + w * wx, my + w * wy) in the block.
+        double dx = ox - cxw, dy = oy - cyw;
+        double mx = (dx * ax + dy * ay) / sx, my = (dy * ax - dx * ay) / sy;
+        double wx = (rx * ax + ry * ay) / sx, wy = den / sy;
         int n = 0;
         foreach (var q in bx)
         {
-            if (mz < Math.Min(q.X0, q.X1) - 1e-6 || mz > Math.Max(q.X0, q.X1) + 1e-6) continue;
-            double a0 = Math.Min(rel(q.Y0), rel(q.Y1));
-            double a1 = Math.Max(rel(q.Y0), rel(q.Y1));
+            // [a0, a1] is the stretch of the cut line inside the box, measured from (ox, oy).
+            double a0 = double.NegativeInfinity, a1 = double.PositiveInfinity;
+            if (!FamCutClip(mx, wx, Math.Min(q.X0, q.X1) - 1e-6, Math.Max(q.X0, q.X1) + 1e-6,
+                            ref a0, ref a1)) continue;
+            if (!FamCutClip(my, wy, Math.Min(q.Y0, q.Y1), Math.Max(q.Y0, q.Y1),
+                            ref a0, ref a1)) continue;
             // Heights are raised by both zb and the opening's sill.
             double z0 = zb + op.Sill + q.Z0, z1 = zb + op.Sill + q.Z1;
             if (a1 - a0 < 0.5 || z1 - z0 < 0.5) continue;
